The test helper that starts the program waits for the window and its message loop by polling up to a fixed count. If either never comes, it simply moves on, and the test then fails somewhere unrelated with a null reference or an Invoke error. Tests also have no way to wait for something that shows up in the window some time after a click, such as data arriving from the port. I want a timed wait that tests can use, with the condition read on the UI thread where needed. It should fail with a plain message when time runs out, and starting the program should use it too.

Today `Start` launches `SerialLauncher.Launcher.Main` on an STA thread and then runs two polling loops. Each makes at most 200 rounds of `Thread.Sleep(50)`. The first waits until `Program.windowMain` is set and has a handle. The second invokes onto the window until `Application.MessageLoop` is true. Both loops end the same way whether the condition held or the rounds ran out, and nothing checks which one happened. If the window never appears, the second loop calls `Program.windowMain.Invoke` on null, and the test dies with a `NullReferenceException` that says nothing about the cause. If the loop never starts, the helper returns and the first `App.Click` or `App.Key` fails later in a confusing place.

The second gap matters to the tests that use this class. Something like a line typed after `App.Key(Keys.Return)`, or data coming back through `Program.communicator`, probably reaches the window's controls asynchronously. The only tools the class offers are `Do`, which runs once on the UI thread, and bare sleeps. A test that wants to see received text has to write its own loop or sleep a guessed time. Both are fragile.

I want one timed wait that the class itself uses and that tests can call. `WaitFor` takes a condition and a failure message. It checks the condition on the test thread and sleeps 50 ms between checks, the same step as the present loops. Once the time limit passes with the condition still false, `Assert.True` fails with the message. `WaitForUi` wraps the condition in `Program.windowMain.Invoke`, so it is read on the UI thread, where controls may be touched safely. It also picks up the window's state only between messages, just as a click does. `Invoke(Delegate)` returns `object`, and unboxing it to `bool` matches the cast the present second loop already makes.

For the limit I use a `Stopwatch` instead of counting rounds. Each round of the second loop includes an `Invoke` that can block while the UI thread is busy, so 200 rounds can take much longer than ten seconds. The elapsed time measures what I mean. The limit is 10000 ms. That is what 200 × 50 ms adds up to, and it is already the value `Stop` passes to `ui.Join`. I put it in one constant, `Patience`, and let `Stop` use it as well, so every wait in the class shares a single bound. `Stop` behaves as before, because the value stays 10000. The `Stopwatch` needs `System.Diagnostics`, so the import comes with it.

I considered keeping the loops and adding an `Assert` after each one. That would fix `Start`, but tests would still have nothing to wait with, and the poll-and-sleep pattern would be repeated. I also considered a version that takes its own timeout. No present caller needs that, and one shared limit keeps the tests consistent, so I leave it out.

`Start` then becomes two calls. The first is `WaitFor` on `Program.windowMain != null && Program.windowMain.IsHandleCreated`, which runs on the test thread because no window exists yet to invoke onto. The second is `WaitForUi(() => Application.MessageLoop, ...)`. The comment explaining why the message loop matters stays above it and is still true. Since the first wait now fails with an assertion if the window never appears, the second never reaches a null `Program.windowMain`.

Some edge cases. If the condition already holds, `WaitFor` returns at once without sleeping, as the old loops did when the condition was true on the first check. The time check comes only after a false result, so a condition that becomes true just before the deadline still passes. The condition passed to `WaitFor` must not itself touch controls, which is why the UI variant exists. The comments above both methods say which thread each condition runs on. If a `WaitForUi` condition throws on the UI thread, `Invoke` passes the exception on to the test thread, and the test fails with that exception rather than a timeout. That is the more useful report.

For an example, suppose the launcher throws before `Program.windowMain` is assigned. Today the first loop spins for about ten seconds, and then `Invoke` on null throws `NullReferenceException` inside `Start`. With the change, the first wait fails after about ten seconds with "the window did not come up". In the normal case, the window exists and loops within a few hundred milliseconds. Both old and new code return the thread after the same number of 50 ms sleeps, so existing tests should not slow down.

Every existing use still compiles and behaves as before. `App.Start()` still returns the thread, and `App.Stop(ui)` still joins with ten seconds. `Do`, `Get`, `Fire`, `Key` and `Click` are untouched. A test worth adding is one that clears the window through `clearWindowToolStripMenuItem` and then uses `WaitForUi` to wait until the received-data box is empty, instead of asserting right after the click.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 	/// </summary>
 	internal static class App
 	{
+		// How long any wait here lasts before the test fails, in milliseconds.
+		public const int Patience = 10000;
+
 		public static Thread Start()
 		{
 			Program.windowMain = null;
@@ -24,29 +28,42 @@
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.IsBackground = true;
 			ui.Start();
-			for (int i = 0; i < 200 && (Program.windowMain == null || !Program.windowMain.IsHandleCreated); i++)
-			{
-				Thread.Sleep(50);
-			}
+			App.WaitFor(() => Program.windowMain != null && Program.windowMain.IsHandleCreated, "the window did not come up");
 			// An Invoke can run while the window is still being shown, before Application.Run
 			// loops; a click only comes once it loops.
-			for (int i = 0; i < 200 && !(bool)Program.windowMain.Invoke(new Func<bool>(() => Application.MessageLoop)); i++)
-			{
-				Thread.Sleep(50);
-			}
+			App.WaitForUi(() => Application.MessageLoop, "the window's message loop did not start");
 			return ui;
 		}
 
 		public static void Stop(Thread ui)
 		{
 			App.Do(() => Program.windowMain.Close());
-			Assert.True(ui.Join(10000), "the program did not end");
+			Assert.True(ui.Join(App.Patience), "the program did not end");
 		}
 
 		// Runs on the UI thread and waits, as a click or a key does.
 		public static void Do(Action action)
 		{
 			Program.windowMain.Invoke(action);
+		}
+
+		// Waits as a person watching the window does: checks the condition on the test thread
+		// every 50 ms and fails with the message once Patience passes without it holding.
+		public static void WaitFor(Func<bool> condition, string message)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				Assert.True(watch.ElapsedMilliseconds < App.Patience, message);
+				Thread.Sleep(50);
+			}
+		}
+
+		// As WaitFor, with the condition checked on the UI thread, where the window's controls
+		// may be read; for what the window shows some time after a click or a key.
+		public static void WaitForUi(Func<bool> condition, string message)
+		{
+			App.WaitFor(() => (bool)Program.windowMain.Invoke(condition), message);
 		}
 
 		public static T Get<T>(Form form, string name)
